A character's current interactable goes stale in two situations. When the last available interactable goes on cooldown or disappears, every character that had it selected keeps it, although the same character would lose it if any other interactable existed anywhere in the scene. A character that dies also keeps its selection. In both cases the Enemy or PlayerController object and the ECS data go on pointing at something that should no longer be on offer. Characters should lose their current interactable in these situations too, within the same update, without affecting how interactables are otherwise chosen or how doors behave.

The current interactable lives in two places: the CurrentInteractable component on the character entity, and the CurrentInteractable member on the managed Enemy or PlayerController object. Both are written in only one stretch of OnUpdate here, the loop over m_ApplyTheseInteractions. That loop acts on pairs and nothing else, so a character with no pair in the list keeps whatever it had before.

The pairs come from InteractableScanJob, and the job is scheduled behind a guard that asks for at least one chunk in m_InteractablesQuery and at least one in m_CharactersQuery. The guard reads as a harmless shortcut: with nothing to find, why scan. But the scan also does a second job, which is noticing that a selection is gone and queueing a pair whose second entity is Entity.Null. Skipping the scan skips that as well.

The query for candidates leaves out anything with CooldownData. So a scene does not have to lose its interactables for the query to run empty; it is enough that the only one is on cooldown. Take a player whose CurrentInteractable names a switch, and suppose that switch is the only one in the scene. When it gets CooldownData, the candidate chunk count drops from 1 to 0, the guard is false, no pair is queued, and the player still holds the switch in both places. Put one unrelated interactable at the far end of the map and the count stays at 1, the scan runs, and the switch is most likely dropped on the following update. The outcome should not hinge on that.

Death is the second gap, with the same root. The scan covers living characters, so once a character is Dead it is never visited again and no pair can be queued to take its selection away. There the number of candidates makes no difference: the component and the managed reference simply stay.

The smallest remedy for the first gap would be to drop the candidate half of the guard and let the scan run over an empty chunk array. I decide against it. It schedules a parallel job over every character on every update in a scene with nothing to interact with, only to find a transition that happens once. The result would also arrive an update late, because pairs are applied on the next pass. Most of all, it does nothing for the dead, who are outside the query the job runs on.

Widening the character query to include the dead is worse still, since dead characters would then start picking up new interactables unless the job learned to treat them apart. What I want is narrower: find the characters that hold a selection and that the scan will not look at, and release them on the main thread, where the managed objects have to be written anyway.

That takes two queries. One matches every Enemy or PlayerController with a CurrentInteractable, dead or alive, and applies when there are no candidates at all. The other adds Dead to the same requirement and applies when candidates exist. Exactly one of them is used per update, picked by whether the candidate chunk count is above zero. The first already takes in everything the second would, so running both would gain nothing.

Releasing has to behave exactly like losing an interactable through the scan, and the loop body already does that correctly: a null result goes to the managed object and the component is removed. Writing that out a second time would invite the two to drift apart, so I move the body into ApplyInteraction, taking the character and the interactable, and have the loop call it for each pair. The release then calls it with Entity.Null. The order inside stays as it is: resolve, write the managed object, remove on null, otherwise set or add. The two branches that store a found interactable build the same value, so the method builds it once.

Position matters in two ways. The release has to come after the pairs are applied, because a character can die after the scan that chose for it. In that case the pair first gives the dead character a component, and the release takes it off again in the same update. It also has to come before the door job is scheduled, because removing a component is a structural change. With the door job's chunk array already requested, such a change would at best force a wait and at worst leave that array describing chunks that have moved.

Removing the component also takes the entity out of the very query being walked, so ReleaseInteractables takes a copy of the matching entities first and disposes it afterwards. It returns early when the query has no chunks, which should be the usual case. Since a released character no longer matches, each one is handled once per loss and not on every update.

The candidate count is now read once, ahead of the release, and the scan guard uses that same answer. I checked whether the release could make it out of date. It adds and removes no CooldownData and destroys nothing, so an entity that matches the candidate query still matches it afterwards, even if it happens to be a character too. The scan is therefore scheduled under the same condition as today.

With the lone switch again: at present the count is 0, the pair list is empty, and the player keeps the switch for as long as it cools down. With the release in place, the count is 0, the query for all holders matches the player, ApplyInteraction gets Entity.Null, the PlayerController's CurrentInteractable becomes null and the component is removed, all in that update. Once the cooldown ends the count is 1 again, the scan runs, and the player, now without a component, can be offered the switch afresh. For a dead enemy in a scene with three chunks of candidates, the present code leaves its selection alone, while the new code picks the query for dead holders and clears it.

Callers see no change in shape. NavigationSystem completes the static JobHandle, which is still the combination of the same two handles, and InteractableSystem is ordered before this system, which still holds. What they may notice is a null CurrentInteractable where a stale one used to linger. Code reading that member probably copes with null already, because walking away from an interactable produces the same value, but that is worth checking for anything that reads it on a dead character.

A test should pin down four cases. A player holding the only interactable loses both the component and the managed reference in the update after CooldownData is added, and regains them once it is gone. A holder that becomes Dead while other candidates exist is cleared, and a living holder beside it is left alone by the release. A character that dies between a scan and its application ends that update with no component. Finally, an update with zero delta time should still change nothing, since I leave that early return as it is.

@@ -3,7 +3,8 @@
  * on the main thread one update later. Each update with nonzero delta time first completes the two
  * jobs scheduled in the previous update. It then walks the lists those jobs filled: it opens or
  * shuts door objects, gives characters a Thinking component, ORs reaction flags into InputData and
- * updates each character's current interactable. The lists are cleared before the jobs are
+ * updates each character's current interactable. Characters that the next scan will not visit
+ * lose their current interactable at that point. The lists are cleared before the jobs are
  * scheduled again to refill them. The combined handle of both jobs is returned and also kept in
  * the static JobHandle.
  */
@@ -52,6 +53,12 @@
         EntityQuery m_DoorQuery;
         EntityQuery m_CharactersQuery;
         EntityQuery m_InteractablesQuery;
+        /// <summary>
+        /// Characters, dead or alive, that have a current interactable, and the dead ones among
+        /// them. OnUpdate uses these to release characters that InteractableScanJob does not visit.
+        /// </summary>
+        EntityQuery m_HoldersQuery;
+        EntityQuery m_DeadHoldersQuery;
 
         /// <summary>
         /// Each job and its handle are kept in fields across updates so that the next OnUpdate can
@@ -101,6 +108,20 @@
                 All = new ComponentType[] { ComponentType.ReadOnly<Unity.Entities.Position>(), ComponentType.ReadOnly<Location>() }
             });
             
+            // Every character with a current interactable. Dead characters are included on purpose:
+            // m_CharactersQuery leaves them out, so the scan never takes their interactable away.
+            m_HoldersQuery = GetEntityQuery(new EntityQueryDesc
+            {
+                Any = new ComponentType[] { typeof(Enemy), typeof(PlayerController) },
+                All = new ComponentType[] { ComponentType.ReadOnly<CurrentInteractable>() }
+            });
+
+            m_DeadHoldersQuery = GetEntityQuery(new EntityQueryDesc
+            {
+                Any = new ComponentType[] { typeof(Enemy), typeof(PlayerController) },
+                All = new ComponentType[] { ComponentType.ReadOnly<CurrentInteractable>(), ComponentType.ReadOnly<ElroMex.Components.Dead>() }
+            });
+
             // Candidate interactables without CooldownData; InteractableScanJob reads every chunk
             // of this query for each character.
             m_InteractablesQuery = GetEntityQuery(new EntityQueryDesc
@@ -233,56 +254,17 @@
             
             for (int i = 0; i < m_ApplyTheseInteractions.Length; i++)
             {
-                if (EntityManager.Exists(m_ApplyTheseInteractions[i].a))
-                {
-                    // The interactable entity is resolved to a managed IInteractable through its
-                    // Transform. The result is null when the second entity is Entity.Null, no
-                    // longer exists, or has no such component.
-                    IInteractable check = EntityManager.Exists(m_ApplyTheseInteractions[i].b) ? EntityManager.GetComponentObject<Transform>(m_ApplyTheseInteractions[i].b)?.GetComponent<IInteractable>() : null;
-
-                    // The managed character object, Enemy first and PlayerController otherwise,
-                    // gets the same interactable as the ECS data, even when it is null.
-                    if (EntityManager.HasComponent<Enemy>(m_ApplyTheseInteractions[i].a))
-                    {
-                        EntityManager.GetComponentObject<Enemy>(m_ApplyTheseInteractions[i].a).CurrentInteractable = check;
-                    }
-                    else if (EntityManager.HasComponent<PlayerController>(m_ApplyTheseInteractions[i].a))
-                    {
-                        EntityManager.GetComponentObject<PlayerController>(m_ApplyTheseInteractions[i].a).CurrentInteractable = check;
-                    }
-
-                    // Losing the interactable removes the CurrentInteractable component. Without
-                    // that component, InteractableScanJob starts from float.MaxValue and only
-                    // queues a pair once it finds something.
-                    if (check == null && EntityManager.HasComponent<CurrentInteractable>(m_ApplyTheseInteractions[i].a))
-                    {
-                        EntityManager.RemoveComponent<CurrentInteractable>(m_ApplyTheseInteractions[i].a);
-                        continue;
-                    }
-
-                    // A found interactable is stored in CurrentInteractable. The component is
-                    // overwritten if present and added otherwise, so the next scan measures
-                    // against this entity.
-                    if (check != null)
-                    {
-                        if (EntityManager.HasComponent<CurrentInteractable>(m_ApplyTheseInteractions[i].a))
-                        {
-                            EntityManager.SetComponentData(m_ApplyTheseInteractions[i].a, new CurrentInteractable()
-                            {
-                                Entity = m_ApplyTheseInteractions[i].b
-                            });
-                        }
-                        else
-                        {
-                            EntityManager.AddComponentData(m_ApplyTheseInteractions[i].a, new CurrentInteractable()
-                            {
-                                Entity = m_ApplyTheseInteractions[i].b
-                            });
-                        }
-                    }
-                }
+                ApplyInteraction(m_ApplyTheseInteractions[i].a, m_ApplyTheseInteractions[i].b);
             }
             m_ApplyTheseInteractions.Clear();
+
+            // The scan is skipped when there are no candidates, and it never visits dead
+            // characters, so neither case would queue a pair that takes an interactable away.
+            // Those characters are released here. This follows the loop above, which may just have
+            // given a dead character an interactable, and precedes the scheduling below, because
+            // removing components is a structural change.
+            bool hasCandidates = m_InteractablesQuery.CalculateChunkCount() > 0;
+            ReleaseInteractables(hasCandidates ? m_DeadHoldersQuery : m_HoldersQuery);
 
             // The door job is scheduled only when both AI characters and doors exist. Otherwise
             // the field keeps its previous, already completed handle, which the final combine
@@ -316,7 +298,7 @@
 
             // The same guard applies to the scan job: it needs at least one interactable chunk and
             // one character chunk.
-            if(m_InteractablesQuery.CalculateChunkCount() > 0 && m_CharactersQuery.CalculateChunkCount() > 0)
+            if(hasCandidates && m_CharactersQuery.CalculateChunkCount() > 0)
             {
                 m_InteractableScanJob = new InteractableScanJob()
                 {
@@ -337,6 +319,78 @@
             // Both handles are combined, stored in the static property and returned to the
             // scheduler.
             return JobHandle = JobHandle.CombineDependencies(m_DoorHandle, m_InteractableScanHandle);
+        }
+
+        /// <summary>
+        /// Makes interactable the current one of character, in the ECS data and on the managed
+        /// character object. Entity.Null takes the current interactable away.
+        /// </summary>
+        private void ApplyInteraction(Entity character, Entity interactable)
+        {
+            if (!EntityManager.Exists(character))
+            {
+                return;
+            }
+
+            // The interactable entity is resolved to a managed IInteractable through its
+            // Transform. The result is null when the entity is Entity.Null, no longer exists, or
+            // has no such component.
+            IInteractable check = EntityManager.Exists(interactable) ? EntityManager.GetComponentObject<Transform>(interactable)?.GetComponent<IInteractable>() : null;
+
+            // The managed character object, Enemy first and PlayerController otherwise, gets the
+            // same interactable as the ECS data, even when it is null.
+            if (EntityManager.HasComponent<Enemy>(character))
+            {
+                EntityManager.GetComponentObject<Enemy>(character).CurrentInteractable = check;
+            }
+            else if (EntityManager.HasComponent<PlayerController>(character))
+            {
+                EntityManager.GetComponentObject<PlayerController>(character).CurrentInteractable = check;
+            }
+
+            bool hasCurrent = EntityManager.HasComponent<CurrentInteractable>(character);
+            if (check == null)
+            {
+                // Without the CurrentInteractable component, InteractableScanJob starts from
+                // float.MaxValue and only queues a pair once it finds something.
+                if (hasCurrent)
+                {
+                    EntityManager.RemoveComponent<CurrentInteractable>(character);
+                }
+                return;
+            }
+
+            // The component is overwritten if present and added otherwise, so the next scan
+            // measures against this entity.
+            var current = new CurrentInteractable() { Entity = interactable };
+            if (hasCurrent)
+            {
+                EntityManager.SetComponentData(character, current);
+            }
+            else
+            {
+                EntityManager.AddComponentData(character, current);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current interactable away from every character in the query. The entities are
+        /// copied first, because each released character drops out of the query.
+        /// </summary>
+        private void ReleaseInteractables(EntityQuery holders)
+        {
+            if (holders.CalculateChunkCount() == 0)
+            {
+                return;
+            }
+
+            using (NativeArray<Entity> characters = holders.ToEntityArray(Allocator.TempJob))
+            {
+                for (int i = 0; i < characters.Length; i++)
+                {
+                    ApplyInteraction(characters[i], Entity.Null);
+                }
+            }
         }
         /// <summary>
         /// One queued interaction: a is the character and b is the interactable it should now use,
